When a sketch section is imported from a mesh, every piece the plane cut returns becomes a section edge. That includes pieces whose two ends coincide, and a piece that comes back twice, as can happen where a mesh edge lies in the cutting plane, so the sketch gets zero-length edges and edges stacked on each other. Each stretch of the cut should arrive once and have real length, judged at the precision of the cut itself. A cut with nothing usable left should be treated as an empty cut. Edge order and the live cut results should stay as they are.

The import turns the plane cut into point pairs. Finish calls ComputeIntersections, orients each returned segment so that its smaller endpoint comes first, sorts the list, and adds both ends of every entry to edgePoints. Nothing between the call and the loop asks whether a segment is worth keeping. Whatever the intersection returns, the sketch receives.

Two kinds of segment should not get through. The first is one whose ends coincide, which a plane grazing a single vertex of a face can plausibly produce. The second is a repeat. The element type is FaceIntersectionSegment, so the results are probably gathered per face, and an edge lying exactly in the plane belongs to two faces. I have not confirmed how often the solver does either, but Finish has no defence if it does, and flat meshes cut at a round coordinate are the obvious way to get there.

A small example shows it. Suppose the cut holds (0,0,0)-(1,0,0) from one face and (1,0,0)-(0,0,0) from its neighbour. Orientation turns both into (0,0,0)-(1,0,0), the sort puts them side by side, and the loop writes four points, which means two identical edges on top of each other. A segment (2,3,0)-(2,3,0) likewise writes the same point twice. With the new lines the first case writes two points and the second writes none.

The tempting small fix is to compare each sorted entry with the one before it and skip exact matches. That handles the example above but relies on both faces producing the same bits. The endpoints are computed numbers, and the orientation step makes small differences worse, because it decides on x first and only looks at y when the x values are exactly equal.

Take a vertical edge with slight noise: (0,0,0)-(0.00001,5,0) from one face and (0,5,0)-(0.00001,0,0) from the other. The first keeps (0,0,0) as its leading point and the second keeps (0,5,0), so the same edge ends up oriented both ways, and other segments can sort between the two. A neighbour check misses this pair altogether. The comparison therefore has to accept either direction and must not depend on adjacency in the sorted list.

For the meaning of "same" I want a tolerance that already exists rather than a new constant. The solver is given one hundredth of the mesh tolerance, so a mesh tolerance of 0.01 gives 0.0001. Two points no further apart than that are below what the cut claims to resolve. In the noisy example the matching ends are 0.00001 apart, well inside the limit, so the second segment goes.

Using the full mesh tolerance would catch more, but it would also discard genuine short pieces. Leaving one out opens a gap as long as the piece, and I would rather not open gaps of up to 0.01 in a section outline. At the solver tolerance such a gap is at most 0.0001. The value is now needed in two places, so it gets one definition that the intersection call and Finish both read, and the mesh lookup with its existing exception text moves into a helper for the same reason.

The search for repeats needs some care with cost. Comparing each segment with every one already kept is quadratic, and a window over the sorted x values does not help when the plane is perpendicular to x, since all the segments then share nearly the same x. I file the kept segments in a grid keyed by midpoint instead. The midpoint does not depend on direction, so a flipped repeat lands in the same neighbourhood.

The grid cell is twice the tolerance. If both ends of two segments match within the tolerance, their midpoints differ by no more than the tolerance on each axis, so they fall in the same or an adjacent cell, and looking at the 27 cells around the candidate is enough. The cell only narrows the candidates; the decision is always made on the endpoints. That matters because two different segments can cross at a shared midpoint, and both must stay.

If the mesh tolerance is zero, a cell of zero size would divide by zero, so the cell falls back to 1. The point test uses less-than-or-equal, so exact duplicates and exactly zero-length segments still go in that case. A cell larger than necessary costs time but never changes the result.

The order of what survives has to stay as it is. Zero-length segments are filtered before the sort and repeats are dropped after it, walking the list in sorted order and keeping the first of each group. The output is therefore a subsequence of today's output, and which copy wins does not depend on the order in which the intersection returns its segments.

There is one consequence a user can notice. If every segment has coincident ends, edgePoints is now empty, so Finish takes the branch for an empty cut: the old section is disposed when RemoveOldSection is set and stays otherwise. Today such a cut counts as a non-empty one. I think the new outcome is right, because a cut without any length has nothing to import, and the comments there and at the top of the file should say so.

I leave the contents of ComputeIntersections' result alone. The interactive cut mode calls it directly with its own array, and the task asks for those live results not to change. Filtering in Finish covers every path that commits a section, since the interactive mode, the service and the diagnostic replay all go through it. Segments that only partly overlap are also out of scope: they are not repeats, and merging them would mean creating segments the cut never returned.

A test can pin most of this down on the static helpers without a sketch. It should cover an exact repeat, the noisy flipped pair above at tolerance 0.0001, two segments crossing at one midpoint that must both survive, ends just inside and just outside the tolerance, a zero tolerance with exact duplicates, and the order of the survivors. A check through Finish with only zero-length segments, with RemoveOldSection on and off, would settle the empty case.

@@ -2,9 +2,10 @@
  * Cuts the sketch's source mesh with a bounded plane and loads the cut into the sketch as section
  * edges. The plane placement and its 2D domain are kept as six persisted vectors that the two
  * properties assemble and split. ComputeIntersections intersects the mesh with that plane, and
- * Finish puts the segments into a fixed order and writes them to the sketch's section polyline as
- * point pairs. Finish then selects the new edges, or drops the old section when the cut is empty
- * and removal is on. ExecuteInternal only invalidates and reruns the container command.
+ * Finish puts the segments into a fixed order, leaves out zero-length and repeated ones, and writes
+ * the rest to the sketch's section polyline as point pairs. Finish then selects the new edges, or
+ * drops the old section when nothing is left to write and removal is on. ExecuteInternal only
+ * invalidates and reruns the container command.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
 		/// </summary>
 		public void	ComputeIntersections(IwTArray<FaceIntersectionSegment> intersections)
 		{
-			VPGAMeshObject	mesh=GetSingleInput<VPGAMeshObject>()??throw new	InvalidOperationException("The sketch section has no source mesh.");
+			VPGAMeshObject	mesh=GetSectionMesh();
 
 			using	(IwBSPlane plane=new(SectionPlanePlacement.Origin, SectionPlanePlacement.XAxis,	SectionPlanePlacement.YAxis, new IwVector2d(1.0, 1.0), SectionPlaneDomain))
 			{
@@ -79,9 +80,7 @@
 				// search.
 				bounds.ExpandRelative(0.01);
 				intersections.ReSet();
-				// The solver tolerance is one hundredth of the mesh tolerance, so a mesh tolerance
-				// of 0.01 gives 0.0001.
-				IwMeshSolverBVH.MeshPlaneIntersect(mesh.Mesh, SectionPlanePlacement, SectionPlaneDomain, bounds, mesh.Mesh.Tolerance/100,intersections);
+				IwMeshSolverBVH.MeshPlaneIntersect(mesh.Mesh, SectionPlanePlacement, SectionPlaneDomain, bounds, GetSolverTolerance(mesh),intersections);
 			}
 		}
 		public void	Finish(bool cancel)
@@ -95,6 +94,8 @@
 					using	(IwTArray<FaceIntersectionSegment> intersections=new ())
 					{
 						ComputeIntersections(intersections);
+						// Points no further apart than the solver tolerance count as one point.
+						double	tolerance=GetSolverTolerance(GetSectionMesh());
 						using	(IwTArray<IwVector3d> edgePoints=new ())
 						{
 							// Each segment is oriented so that its smaller endpoint under
@@ -104,6 +105,8 @@
 								.Select((segment) => CompareVectors(segment.startPoint, segment.endPoint) <= 0
 									? (First: segment.startPoint, Second: segment.endPoint)
 									: (First: segment.endPoint, Second: segment.startPoint))
+								// A segment whose ends coincide would become a zero-length edge.
+								.Where((segment) => !IsSamePoint(segment.First, segment.Second, tolerance))
 								.ToList();
 							// Sorting by first point, then by second point, makes the edge order
 							// independent of the order the intersection returns.
@@ -113,12 +116,13 @@
 
 								return last == 0 ? CompareVectors(a.Second, b.Second) : last;
 							});
-							// Points 2k and 2k+1 are the two ends of segment k, so the array
-							// always has an even size.
-							foreach ((IwVector3d, IwVector3d) segment in orderedSegments)
+							// A mesh edge lying in the plane can be returned by both faces beside
+							// it, so repeats are dropped first. Points 2k and 2k+1 are the two ends
+							// of the kept segment k, so the array always has an even size.
+							foreach ((IwVector3d First, IwVector3d Second) segment in DropRepeatedSegments(orderedSegments, tolerance))
 							{
-								edgePoints.Add(segment.Item1);
-								edgePoints.Add(segment.Item2);
+								edgePoints.Add(segment.First);
+								edgePoints.Add(segment.Second);
 							}
 
 							// Faces are hidden and the selection is cleared whether or not any
@@ -143,8 +147,9 @@
 							}
 							else if (RemoveOldSection)
 							{
-								// With no segments, the old section is disposed and cleared only
-								// if removal is requested; otherwise it stays in place.
+								// With no segments, or only zero-length ones, the old section is
+								// disposed and cleared only if removal is requested; otherwise it
+								// stays in place.
 								parentSketch.Sketch.SectionPoly?.Dispose();
 								parentSketch.Sketch.SectionPoly=null;
 							}
@@ -235,5 +240,86 @@
 				return a.z.CompareTo(b.z);
 			return result;
 		}
+		/// <summary>
+		/// Returns the segments in their given order without those that repeat an earlier one in
+		/// either direction. Kept segments are filed in a grid by midpoint, which is the same for
+		/// both directions, so only nearby segments have to be compared.
+		/// </summary>
+		internal static List<(IwVector3d First, IwVector3d Second)>	DropRepeatedSegments(List<(IwVector3d First, IwVector3d Second)> segments, double tolerance)
+		{
+			List<(IwVector3d First, IwVector3d Second)>	kept=new (segments.Count);
+			Dictionary<(long, long, long), List<(IwVector3d First, IwVector3d Second)>>	cells=new ();
+			// Midpoints of matching segments differ by at most the tolerance, so they are never
+			// more than one cell apart. With a tolerance of 0 any positive size will do.
+			double	cellSize=tolerance > 0 ? 2*tolerance : 1.0;
+
+			foreach ((IwVector3d First, IwVector3d Second) segment in segments)
+			{
+				(long X, long Y, long Z)	cell=(
+					(long)Math.Floor((segment.First.x+segment.Second.x)/2/cellSize),
+					(long)Math.Floor((segment.First.y+segment.Second.y)/2/cellSize),
+					(long)Math.Floor((segment.First.z+segment.Second.z)/2/cellSize));
+
+				if (IsSegmentInNearbyCells(cells, cell, segment, tolerance))
+					continue;
+				kept.Add(segment);
+				if (!cells.TryGetValue(cell, out List<(IwVector3d First, IwVector3d Second)> cellSegments))
+				{
+					cellSegments=new ();
+					cells.Add(cell, cellSegments);
+				}
+				cellSegments.Add(segment);
+			}
+			return kept;
+		}
+		/// <summary>
+		/// Looks for a matching segment in the given cell and the 26 cells around it.
+		/// </summary>
+		static bool	IsSegmentInNearbyCells(Dictionary<(long, long, long), List<(IwVector3d First, IwVector3d Second)>> cells,
+			(long X, long Y, long Z) cell, (IwVector3d First, IwVector3d Second) segment, double tolerance)
+		{
+			for (long x=cell.X-1; x<=cell.X+1; x++)
+			{
+				for (long y=cell.Y-1; y<=cell.Y+1; y++)
+				{
+					for (long z=cell.Z-1; z<=cell.Z+1; z++)
+					{
+						if (cells.TryGetValue((x, y, z), out List<(IwVector3d First, IwVector3d Second)> candidates)
+							&& candidates.Any((other) => IsSameSegment(other, segment, tolerance)))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Both directions are tried, because a tiny difference in x can orient two copies of one
+		/// segment in opposite ways.
+		/// </summary>
+		internal static bool	IsSameSegment((IwVector3d First, IwVector3d Second) a, (IwVector3d First, IwVector3d Second) b, double tolerance)
+		{
+			return (IsSamePoint(a.First, b.First, tolerance) && IsSamePoint(a.Second, b.Second, tolerance))
+				|| (IsSamePoint(a.First, b.Second, tolerance) && IsSamePoint(a.Second, b.First, tolerance));
+		}
+		/// <summary>
+		/// True if the distance is at most the tolerance; a tolerance of 0 matches equal points only.
+		/// </summary>
+		internal static bool	IsSamePoint(IwVector3d a, IwVector3d b, double tolerance)
+		{
+			double	dx=a.x-b.x;
+			double	dy=a.y-b.y;
+			double	dz=a.z-b.z;
+
+			return dx*dx+dy*dy+dz*dz <= tolerance*tolerance;
+		}
+		/// <summary>
+		/// The solver tolerance is one hundredth of the mesh tolerance, so a mesh tolerance of 0.01
+		/// gives 0.0001.
+		/// </summary>
+		static double	GetSolverTolerance(VPGAMeshObject mesh) => mesh.Mesh.Tolerance/100;
+		/// <summary>
+		/// Throws if the command has no mesh input.
+		/// </summary>
+		VPGAMeshObject	GetSectionMesh() => GetSingleInput<VPGAMeshObject>()??throw new	InvalidOperationException("The sketch section has no source mesh.");
 	}
 }
